Execute hands its whole argument to a single OLE DB command. The Jet/Access provider accepts only one statement per command. The site's database setup passes the entire App_Data script file to Execute, and that script can hold several statements separated by semicolons. Such a script is refused instead of being run.

Execute should accept a script of several semicolon-separated statements and run them in order on one connection. A semicolon inside a quoted literal or a bracketed name must not split a statement. Anything that is a single statement today must behave exactly as it does now.

Today Execute opens a connection, builds one OleDbCommand from the text it is given, calls ExecuteNonQuery and returns that count. Nothing in between looks at the text. Whatever the caller passes goes to the provider as one command, whether it is one statement or twenty.

That is fine for single statements, and most callers probably only ever send those. But the test site builds its database with `new DBHelperAcc().Execute(File.ReadAllText(...blog.sql))`. A script file like that almost certainly contains several statements, for example a create table followed by inserts, each ended by a semicolon. The Jet provider behind these connection strings does not run batches. It parses the first statement and rejects the characters after its end. So a multi-statement script fails at the first semicolon and none of it runs.

The fix belongs in Execute itself, because that is the method the script is handed to. Execute has to notice that its text holds several statements and run them one after another. Splitting on every ";" with string.Split would be wrong. The class's own Csql exists so that values end up inside single-quoted literals, and such a literal can perfectly well contain a semicolon: an insert of the text "a;b" must stay one statement. Bracketed names and double-quoted literals are also legal Jet SQL and can contain semicolons in principle.

So I want a small scanner. It walks the text once and tracks whether it is inside a quote. A single quote or double quote opens a literal that the same character closes. A "[" opens a name that "]" closes. Only a semicolon outside all of those ends a statement. Doubled quotes need no special case: "''" closes the literal and immediately reopens it, so the text stays whole and no semicolon between them is ever seen as outside. Each piece is trimmed, and empty pieces are dropped. That also swallows a trailing semicolon at the end of the script and blank lines between statements. The scanner goes in a new private method next to Csql. It returns a List<string>, so the file needs System.Collections.Generic.

Keeping existing behaviour exact is the part I care most about. A caller who sends one statement today must see no difference. That includes one that ends with a semicolon, which Jet accepts, and an empty or null string, which today makes ExecuteNonQuery throw because CommandText is not set. Rewriting such input, even just trimming it or removing its semicolon, could change results or exceptions in corner cases. So when the scanner finds at most one statement, Execute passes the original sql string through untouched, on the same path as today. Only when it finds two or more does the new loop run. That also covers the null case: the scanner returns an empty list for null or empty input, so the original null reaches OleDbCommand exactly as before and fails in the same way.

For several statements, all of them run on the one opened connection, in order, each with its own command. Using one connection keeps the cost down. It also means connection-scoped state, such as @@identity, behaves as it would if the statements had been typed one after another.

The return value needs a rule. ExecuteNonQuery reports the number of affected rows for inserts, updates and deletes. For other statements the provider may report -1, and I do not want to rely on what Jet gives for a create table. Summing blindly would let a -1 subtract from a real count. So the total starts at -1 and only non-negative results are added, with the first one replacing the -1. A script of pure DDL then returns whatever the provider signals for "no count" rather than an invented number. A script with data statements returns the total rows they touched. For a single statement the old path returns the old value, so that case cannot drift.

Take the script "create table a (id int);\r\ninsert into a (id) values (1);". Today the whole text reaches Jet as one command and is rejected after the first statement, so the table is never created. With the scanner the pieces are "create table a (id int)" and "insert into a (id) values (1)". The trailing piece after the last semicolon is only whitespace and is dropped. Both run, and Execute returns 1 plus whatever non-negative count the create reported, or just 1 if it reported -1.

A second example: "insert into t (s) values ('x;y'); update t set s='z' where s='x;y'". The semicolons inside 'x;y' fall within a quote and do not split. The two pieces are the full insert and the full update. The result is 1 plus the number of rows the update changed. A naive split would have produced four broken fragments.

Edge cases remain. An unterminated quote makes the rest of the text part of the current piece, so the last statement carries the fragment and Jet reports its own syntax error. That is the same kind of failure the caller would get today. Statements are not wrapped in a transaction. If the third statement of a script fails, the first two stay applied and the exception propagates unchanged out of Execute. The using block still disposes the connection. Adding a transaction would change what callers see on failure, and DDL inside Jet transactions has its own limits, so I leave that alone; the task does not ask for atomicity.

I also considered whether the other methods need the same treatment. GetTable and GetInt return a single result set or scalar, and splitting there would raise the question of which result to return. Running several statements is only meaningful for Execute, so the change stays there. Csql is untouched. It already keeps quoted values intact, and the scanner depends on exactly that quoting.

Two comments need attention. The summary of the file describes what the class does with connection strings and tables. It should now say that Execute also runs semicolon-separated scripts on one connection, because the provider takes one statement per command. The sql parameter note on Execute should say the text may contain several statements. No existing comment becomes false otherwise.

A test should pin down several things. A two-statement script creates a table and inserts into it, and Execute returns the insert's count. A semicolon inside a single-quoted value survives as part of the stored text. A single statement with a trailing semicolon still works and returns the same count as before. An empty string still throws as it does now. The site's database creation from its script file is the end-to-end case that should now succeed.

@@ -4,9 +4,12 @@
  * after an "=" is turned into an absolute server path, so an HTTP request context must exist when
  * the object is built. GetTable stores its query and auto-increment column in the table's
  * ExtendedProperties, and Update and RowUpdated read them back to save changes and fill in new
- * identity values.
+ * identity values. Execute also takes a script of several statements separated by ";" and runs
+ * them one after another on a single connection, since the provider accepts one statement per
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.OleDb;
@@ -122,17 +125,35 @@
 /// <summary>
 /// 数据查询 返回受影响行数
 /// </summary>
-/// <param name="sql">sql语句</param>
+/// <param name="sql">sql语句，可以是用分号隔开的多条语句</param>
 public int Execute(string sql)
 
     { 
+    // The provider runs one statement per command, so a script of several statements is split
+    // on the semicolons that lie outside quotes and brackets.
+    List<string> statements = SplitStatements(sql);
     using (OleDbConnection conn = new OleDbConnection(connStr))
         {
         conn.Open();
-        OleDbCommand cmd = new OleDbCommand(sql, conn);
-        int res= cmd.ExecuteNonQuery();
+        // A single statement (or none) is passed on exactly as given, as it always was.
+        if (statements.Count <= 1)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            int res= cmd.ExecuteNonQuery();
+            conn.Close();
+            return res;
+        }
+        // Counts of the statements that report one are added up; -1 stays when none did.
+        int total = -1;
+        foreach (string statement in statements)
+        {
+            OleDbCommand cmd = new OleDbCommand(statement, conn);
+            int res = cmd.ExecuteNonQuery();
+            if (res >= 0)
+                total = (total < 0 ? 0 : total) + res;
+        }
         conn.Close();
-        return res;
+        return total;
     }  
           
     }
@@ -176,5 +197,50 @@
         sqlStr = sqlStr.Replace("\0", "");
         return sqlStr;
 }
-}
-}
+/// <summary>
+/// 按分号拆分sql脚本，引号和方括号中的分号不拆分
+/// </summary>
+private List<string> SplitStatements(string sql)
+{
+        List<string> statements = new List<string>();
+        if (string.IsNullOrEmpty(sql))
+            return statements;
+        System.Text.StringBuilder current = new System.Text.StringBuilder();
+        bool quoted = false;
+        char closing = ' ';
+        for (int i = 0; i < sql.Length; i++)
+        {
+            char c = sql[i];
+            if (quoted)
+            {
+                // '' inside a literal closes and reopens it, which keeps the literal whole.
+                if (c == closing)
+                    quoted = false;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quoted = true;
+                closing = c;
+            }
+            else if (c == '[')
+            {
+                quoted = true;
+                closing = ']';
+            }
+            else if (c == ';')
+            {
+                string statement = current.ToString().Trim();
+                if (statement.Length > 0)
+                    statements.Add(statement);
+                current.Length = 0;
+                continue;
+            }
+            current.Append(c);
+        }
+        string last = current.ToString().Trim();
+        if (last.Length > 0)
+            statements.Add(last);
+        return statements;
+}
+}
+}
